Legend group headers take any setting missing from GroupHeaderStyle from the legend body, so matching them to the title means configuring the same style twice. Add an opt-in GroupHeaderUsesTitleStyle property to Legend, off by default, that makes headers fall back to TitleStyle first.

For the name "GroupHeader", the legend returns GroupHeaderStyle combined with sty and then with gsty. TitleStyle plays no part in that chain. Someone who wants the title and the group headers to look alike therefore has to write the same font and colours into both styles, and has to remember to change both later. The cause is only the fallback order, so the fix belongs in this branch of the style lookup.

I want a boolean that places TitleStyle between GroupHeaderStyle and sty. Copying the title's values into GroupHeaderStyle when the option is switched on would be worse: the copy would go stale after the next change to TitleStyle, and it would overwrite values that the user had set on the headers. Combining at lookup time avoids both problems, and switching the option off restores the earlier result. The option has to default to false, because existing charts may have a styled title and plain headers on purpose. The setter compares before assigning and calls Invalidate, so a real change redraws the chart and a repeated value does not.

Take a TitleStyle with a red Stroke, a body stroke of black and no stroke in GroupHeaderStyle. Combine probably keeps the values already set on its left side and fills in the rest, so "GroupHeader" resolves to black today. It still does with the option off, and it becomes red with the option on. If GroupHeaderStyle has a blue Stroke of its own, the result is blue in both modes, because that style stays first in the chain.

The fallback covers everything that TitleStyle.ToStyle() supplies, not just the font. A title fill therefore also reaches headers that have no fill. If ToStyle always supplies a stroke thickness, the header's own value wins as before; that still has to be checked. Tests should pin the unchanged result with the option off, the title value replacing the body value with it on, and an explicit header value winning over both. They should also cover an attribute set in neither heading style, which must still come from the body.

@@ -91,6 +91,27 @@
             }
         }
 
+        bool _groupHeaderUsesTitleStyle;
+        /// <summary>
+        /// Gets or sets a value indicating whether settings missing from <see cref="GroupHeaderStyle"/>
+        /// are taken from <see cref="TitleStyle"/> before the legend's own <see cref="Style"/>.
+        /// </summary>
+        public bool GroupHeaderUsesTitleStyle
+        {
+            get
+            {
+                return _groupHeaderUsesTitleStyle;
+            }
+            set
+            {
+                if (_groupHeaderUsesTitleStyle != value)
+                {
+                    _groupHeaderUsesTitleStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
         string _title;
         /// <summary>
         /// Gets or sets the text displayed in the legend's title.
@@ -268,6 +289,10 @@
                 }
                 else if (name == "GroupHeader")
                 {
+                    if (_groupHeaderUsesTitleStyle)
+                    {
+                        return GroupHeaderStyle.ToStyle().Combine(TitleStyle.ToStyle()).Combine(sty).Combine(gsty);
+                    }
                     return GroupHeaderStyle.ToStyle().Combine(sty).Combine(gsty);
                 }
                 // Plain names other than "Title" and "GroupHeader" get the body style combined
